The 師団弱体Ｊ skill only reveals how strongly it will hit by hitting. The amount it puts on CalcN1 is worked out in the middle of the battle pass that writes it, so a battle forecast or a balance check cannot ask for it without altering the target division. Make it possible to ask, for the skill as currently set up, which living units of the target division would be affected and by how much. Asking must leave CalcN1 alone and must not use up the pending trickDiv. The real battle pass must give exactly the results it gives today.

Today execCalac does everything in one go. When execActive is true it calls SetAbility on divFrom, calls GetBattleCalcObj, checks trickDiv against divFrom's trickAbility count, adds power to the truncated WIS_T of the matching assist entry, and writes that sum straight onto CalcN1 of each living unit in divTo. Then it sets trickDiv to -1. The sum lives only in a local variable, and the list the method returns stays empty, so the only trace of the amount is the changed CalcN1 itself.

That makes the skill impossible to question in advance. Calling execCalac to find out the amount has two lasting consequences: the units have already received it, and trickDiv is gone, so the real pass that follows has nothing to index with unless something sets it again. Undoing both from outside would mean copying CalcN1 for every unit and restoring trickDiv by hand, which every interested caller would have to get right.

I want the calculation in a public method of its own, PreviewCalcN1, returning a dictionary from divTo slot to amount, and execCalac reduced to applying that dictionary and resetting trickDiv. The alternative is a second method that repeats the formula next to the existing one, but then the forecast and the battle could drift apart the first time someone tunes the skill. With execCalac consuming the preview, the forecast is by construction what the battle pass writes. A single integer would also be simpler to return, but it would hide which units are alive, and it could not tell an amount of zero from a skill that does not apply.

A dictionary also suits the dead slots. An array with zeros would tempt execCalac to write to every slot, and touching unit on a slot that CheckAlive rejects may not be safe. Leaving those slots out keeps the present rule that only living units are ever touched. An amount of zero on a living unit still gets an entry, because today's loop performs that addition too.

Take power 0, WIS_T 11.7, trickDiv 0 with one entry in trickAbility, and a divTo of three slots where slot 1 is dead. Under the present lines the only way to learn anything is to run execCalac, after which CalcN1 on slots 0 and 2 is 11 higher and trickDiv is -1. Under the new lines PreviewCalcN1 returns 0 to 11 and 2 to 11 with CalcN1 untouched, and execCalac afterwards adds the same 11 to the same two units and then sets trickDiv to -1. If trickDiv is 1 with that single entry, the range check fails: the preview is empty, and execCalac writes nothing and still resets, as it does now.

The order of the preparatory calls matters. SetAbility has to come before GetBattleCalcObj, and the range check after both, because either may influence what is being checked. I also keep divTo out of reach until the range check has passed, since the present code does not read it earlier. An inactive skill returns an empty result before any of this, matching the execActive test that execCalac keeps around its own work. One small difference is that all alive checks now run before the first write; that only matters if CheckAlive depends on CalcN1, which is improbable.

The preview is not entirely free of effects: it still refreshes divFrom's abilities and the calculation objects, because the amount would otherwise rest on stale assist data. A preview followed by the battle pass therefore runs SetAbility and GetBattleCalcObj twice. They probably rebuild their state rather than accumulate it, but that still has to be checked before a forecast is called repeatedly in one battle.

Tests should pin down that a preview leaves CalcN1 as it was and does not itself reset trickDiv, that execCalac afterwards adds exactly the previewed amounts, and that dead slots are absent. They should also cover the empty results for trickDiv at -1, for trickDiv equal to the trickAbility count, and for execActive false, where execCalac must go on leaving trickDiv alone. A non-zero power with a fractional WIS_T, say 5 and 11.7 giving 16, guards the truncation. The class comment should also say which method calculates and which one writes.

@@ -2,6 +2,8 @@
  * Passive skill, timing オール, that adds one value to CalcN1 on each living unit of divTo, while the
  * value itself comes from divFrom's assist data. Abilities are set and trickDiv is checked on
  * divFrom, but the loop, the alive check and the writes all use divTo.
+ * PreviewCalcN1 works out the amount for each unit without writing it. execCalac writes those
+ * amounts and then resets trickDiv.
  */
 using System.Collections.Generic;
 
@@ -39,29 +41,46 @@
            return this.GetType().FullName;
         }
 
+        // What execCalac would add to CalcN1 as things stand: divTo slot -> amount. Slots without a
+        // living unit are left out. The result is empty when the skill is not active or trickDiv is
+        // out of range. Abilities on divFrom are refreshed, but CalcN1 is not written here.
+        public Dictionary<int, int> PreviewCalcN1()
+        {
+            Dictionary<int, int> addlist = new Dictionary<int, int>();
+            if (this.execActive == false)
+            {
+                return addlist;
+            }
+            this.divFrom.battle.trick.SetAbility(this.divFrom);
+            this.GetBattleCalcObj();
+            // The range check uses divFrom's trickAbility list, not divTo's. Example: power 0
+            // and WIS_T 11.7 give 11 for each living divTo unit.
+            if (this.trickDiv > -1 && this.trickDiv < this.divFrom.battle.trickAbility.Count)
+            {
+                //基礎値基本設定
+                int skillpower = this.power + (int)(double)this.divFrom.battle.trick.assist[trickDiv].WIS_T;
+                // The loop bound and CheckAlive both come from divTo.
+                for (int k = 0; k < this.divTo.divs.Length; k++)
+                {
+                    if (this.divTo.CheckAlive(k) == true)
+                    {
+                        addlist.Add(k, skillpower);
+                    }
+                }
+            }
+            return addlist;
+        }
+
         public override List<string> execCalac() 
         {
             List<string> sflist = new List<string>();
             if (this.execActive == true) {
                 //計算時の処理
-                this.divFrom.battle.trick.SetAbility(this.divFrom);
-                this.GetBattleCalcObj();
-                // The range check uses divFrom's trickAbility list, not divTo's. Example: power 0
-                // and WIS_T 11.7 give 11 for each living divTo unit.
-                if (this.trickDiv > -1 && this.trickDiv < this.divFrom.battle.trickAbility.Count)
+                foreach (KeyValuePair<int, int> add in this.PreviewCalcN1())
                 {
-                    //基礎値基本設定
-                    int skillpower = this.power + (int)(double)this.divFrom.battle.trick.assist[trickDiv].WIS_T;
-                    // The loop bound and CheckAlive both come from divTo.
-                    for (int k = 0; k < this.divTo.divs.Length; k++)
-                    {
-                        if (this.divTo.CheckAlive(k) == true)
-                        {
-                            this.divTo.unit[k].battle.CalcN1 += skillpower;
-                        }
-                    }
+                    this.divTo.unit[add.Key].battle.CalcN1 += add.Value;
                 }
-                // Reset so a later pass starts from -1.
+                // Reset so a later pass starts from -1. Only done here, not in PreviewCalcN1.
                 this.trickDiv = -1;
             }
             return sflist;
